The trigger effect controller resolves its own game object in two separate places: `Set` stores it, and `Start` repeats the same null check and assignment. `Play` and `Stop` quietly depend on one of those having already run, so calling `Play` on the shared instance before `Set` fails with a null reference. The loader callback also writes the sprite renderer directly even though the class has an `Image` property for that, and `Update` repeats the particle check that `IsAlive` already wraps. The object should be resolved in one place, and each of these operations should go through the member that owns it.

The controller keeps a `cachedGameObject` field. The only reason it exists is to avoid calling `gameObject` over and over. Two places assign it. `Set` assigns `this.gameObject` whenever no image has been cached yet. `Start` assigns it only if it is still null. `Play` and `Stop` then call `cachedGameObject.SetActive(...)` directly and assume one of those two paths has already run.

That assumption is weak. `Start` only runs once the object becomes active for the first time. `CreateEffect` hands the object back inactive, so the first `Play` is what activates it. `Play` therefore cannot count on `Start` to fill the field, because `Play` is the call that triggers `Start`. The field gets its value from `Set` or from nothing.

Every caller I know of chains `Instance.Set(...).Play()`, so in practice `Set` always comes first. That is a habit of the callers, though, not something the class guarantees. A call to `TriggerEffectController.Instance.Play()` on its own would reach `cachedGameObject.SetActive(true)` while the field is still null and throw. The same thing happens if `Set` runs a second time after an image is already cached, on an instance whose field was never filled. That can't happen with the current flow, but it shows how thin the coupling is.

To fix this, I want the game object to be resolved in exactly one place. I will add a private read-only property, `CachedGameObject`. On first access it fills `cachedGameObject` from `this.gameObject` and after that it returns the cached value. `Start`, `Play` and `Stop` all read through it. `Set` no longer touches the field. The caching intent is kept, since the lookup still happens only once, and no method has to know which other method ran first.

I considered dropping the field entirely and using `gameObject` everywhere. That would be simpler, but it removes the caching someone added on purpose, and that decision isn't mine to overturn in a cleanup. I also considered assigning the field in `Awake`. The trouble is that `Awake` on an object that is inactive at instantiation also waits for activation, so it has the same ordering gap as `Start`. A lazy accessor works no matter when the object first becomes active.

The other two duplications are small but belong to the same cleanup. The loader callback in `Set` assigns `spriteRender.sprite = _image`, and the `Image` setter does exactly that. Going through `Image = _image` means there is only one place that knows which renderer shows the key image. The callback still stores the sprite in `cachedImage` first and still ignores a null image, so the "load once" behaviour described by the comment above it is unchanged.

`Update` calls `triggerParticle.IsAlive()` directly, but the `IsAlive` property wraps exactly that call, and `Play` already uses the property. Switching `Update` to `!IsAlive` makes both decisions read the same member. If the meaning of "alive" ever needs to change, for example to take the audio into account, it changes in one spot.

I will keep `return Instance;` in `Set` as it is. On the shared object it returns the same reference as `this`. Changing it would only matter to code that calls `Set` on a component taken straight from `CreateEffect`, and that kind of behavioural difference is outside the scope of this cleanup.

For a concrete case, take a fresh scene with no instance, and a caller that runs `TriggerEffectController.Instance.Play()` without `Set`. Today the getter builds the object inactive. `IsAlive` is false because the particles have never played. The next line calls `SetActive(true)` on a null `cachedGameObject` and throws a NullReferenceException. With the change, `CachedGameObject` resolves to the component's own `gameObject` and activates it. `Start` then runs and collects the tweens through the same accessor.

The normal path is `Instance.Set(details).Play()`. Today `Set` fills the field and starts the image request, and `Play` activates the object. After the change `Set` only starts the image request. `Play` resolves the object through the accessor and activates the same object. When the loader delivers a sprite, `cachedImage` and the renderer end up holding that same sprite in both versions. A repeat `Play` while the particles are still alive still goes through `Stop`, which deactivates the object and resets the tweens before it is shown again.

There is one edge case I checked. Tweens are still collected in `Start`, not lazily in `ResetTweens`. `Stop` deactivates the object before it resets the tweens, and `GetComponentsInChildren` without the include-inactive flag would probably return nothing for an inactive hierarchy. Collecting the tweens lazily there would quietly break the reset, so `Start` keeps that job and only its object lookup changes. The same limit still applies to a caller that invokes `Stop` on an object that has never been shown: it would still find `cachedTweens` unset, exactly as today. I am not adding a guard for that here.

The header comment describes how the object and the image are handled, so I will add a sentence saying the game object is resolved through one lazily cached accessor. I will also put a short note next to the field saying it is read through `CachedGameObject`, so that no one goes back to assigning it directly.

A test should check two things. First, that `Play` on a freshly created instance activates the object without any prior `Set`. Second, that `Set` followed by `Play` and then `Stop` leaves the object inactive, with its tweens reset to the beginning. A third check is useful too: the image callback with a non-null sprite should update both `Image` and the cached sprite, and a second `Set` should not issue another load request.

@@ -2,7 +2,8 @@
  * Manages one shared trigger effect object, created on first use from a pooled prefab path and
  * cleared when destroyed so that the next access rebuilds it. Set loads the phantom key image
  * once. Play activates the object, Update deactivates it once the particles end, and Stop resets
- * the child tweens so that the next Play starts them from the beginning.
+ * the child tweens so that the next Play starts them from the beginning. The game object itself is
+ * resolved through one lazily cached accessor, so Play does not depend on Set having run first.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 	public SpriteRenderer spriteRender;
 	public AudioSource audioSource;
 
-	private GameObject cachedGameObject;
+	private GameObject cachedGameObject; //read through CachedGameObject
 	private UITweener[] cachedTweens;
 
 	private Sprite cachedImage; //for optimize
@@ -35,11 +36,10 @@
 		// The image is requested only while none is cached, so later calls ignore their argument.
 		// The sprite is set whenever the loader's callback delivers a non-null image.
 		if (cachedImage == null) {
-			cachedGameObject = this.gameObject;
 			DefaultImageLoader.Instance.LoadPhantomkeyTriggerImage(_phantomkey, (Sprite _image) => {
 					if(_image != null){
 						cachedImage = _image;
-						spriteRender.sprite = _image;
+						Image = _image;
 					}
 			});
 		}
@@ -55,16 +55,13 @@
 	private void Start(){
 		// Start runs only when the object first becomes active, so the tweens are collected on the
 		// first Play.
-		if (cachedGameObject == null) {
-			cachedGameObject = this.gameObject;
-		}
-		cachedTweens = cachedGameObject.GetComponentsInChildren<UITweener>();
+		cachedTweens = CachedGameObject.GetComponentsInChildren<UITweener>();
 	}
 
 	private void Update(){
 		// Update runs only while the object is active, so this stops the effect once its particles
 		// finish.
-		if (!triggerParticle.IsAlive()) {
+		if (!IsAlive) {
 			Stop();
 		}
 	}
@@ -84,14 +81,23 @@
 			Stop();
 		}
 		
-		cachedGameObject.SetActive(true);
+		CachedGameObject.SetActive(true);
 	}
 	
 	public void Stop() {
-		cachedGameObject.SetActive(false);
+		CachedGameObject.SetActive(false);
 		ResetTweens();
 	}
 	
+	private GameObject CachedGameObject {
+		get {
+			if (cachedGameObject == null) {
+				cachedGameObject = this.gameObject;
+			}
+			return cachedGameObject;
+		}
+	}
+
 	public Sprite Image {
 		set {
 			spriteRender.sprite = value;
